The vector's Length and LengthSquared each compute the sum of squared components separately, one in double and one in int. The int version can overflow for extreme components. Both should rest on a single overflow-safe computation, with results unchanged.

Today Length computes `(double)X * X + (double)Y * Y` and takes the square root. LengthSquared computes `X * X + Y * Y` in int and truncates the result to short. They express the same quantity twice, in two numeric types. The int form is the fragile one. Two components of -32768 give 1073741824 each, and their sum is one past int.MaxValue, so it relies on silent wraparound. Anyone who changes one of the methods has to remember the other and keep them consistent.

I want one private helper that returns the sum of squares as a long. The largest possible value is 2^31, which always fits, and it converts exactly to double because it is far below 2^53. Length then becomes the truncated square root of that value, and LengthSquared becomes its truncation to short. I could have written Length in terms of LengthSquared instead. That would be wrong, because LengthSquared is already cut down to 16 bits, so any vector whose squared length exceeds short would get a garbage length. A double-typed helper would work for Length but would force a floating-point round trip on LengthSquared. A long helper suits both.

Results must not change. For LengthSquared, casting a long to short keeps the low 16 bits, the same as casting the wrapped int did. Take (200, 300): the sum is 130000, and both old and new give (short)130000 = -1072. Length gives sqrt(130000) ≈ 360.55, truncated to 360 both ways. For (3, 4), Length stays 5 and LengthSquared stays 25. For (-32768, -32768), the old int sum wrapped to int.MinValue, whose low 16 bits are 0. The new long sum is 2^31, whose low 16 bits are also 0, so LengthSquared stays 0. Length was already computed in double and still yields (short)46340.95 = 46340.

A test should pin these three inputs for both methods, especially the extreme negative pair. The helper is private and marked for aggressive inlining like its neighbours, so no public surface changes. It sits at the end of the struct next to the formatting code.

@@ -60,10 +60,10 @@
     public Span<short> AsSpan() => MemoryMarshal.CreateSpan(ref X, 2);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public short Length() => (short)Math.Sqrt((double)X * X + (double)Y * Y);
+    public short Length() => (short)Math.Sqrt(SumOfSquares());
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public short LengthSquared() => (short)(X * X + Y * Y);
+    public short LengthSquared() => (short)SumOfSquares();
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static short2 Abs(short2 value) => new(Math.Abs(value.X), Math.Abs(value.Y));
@@ -111,4 +111,11 @@
     /// </summary>
     public string ToString(string? format, IFormatProvider? formatProvider)
         => $"<{X.ToString(format, formatProvider)}, {Y.ToString(format, formatProvider)}>";
+
+    /// <summary>
+    /// Sum of the squared components, widened to long so that no pair of short values can
+    /// overflow it; Length and LengthSquared both derive from this one value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private long SumOfSquares() => (long)X * X + (long)Y * Y;
 }
